The batch picker on the sales quotation form treats every batch alike. A batch whose expiry date has passed looks the same as a good one, and a double-click or Return puts it into the quotation without a word. That makes it easy to quote stock that can no longer be sold.

Batches past their expiry date should stand out in the picker, and choosing one should ask the user to confirm first, with No as the default answer. Declining should leave the picker open on the same batch. Batches that are still valid, or that carry no expiry date, should behave as they do today.

The picker has two ways to accept a batch. The double-click handler does nothing except call ProductBatchDetailsToGrid, and the key handler calls the same method when Return is pressed. The file's opening comment says what follows: the batch details are copied into the current inventory row and the picker panel is hidden. Neither route looks at the expiry date on the way.

The display gives no help either. When the lookup returns rows, the table is bound directly to dgvProductBatches, and the lines after that set the width, the left edge and column visibility. Nothing there singles out a row by its date, so the user has to read the expiry column and compare it with the calendar. On a list of similar batches that comparison is easy to miss, and the next key press commits the choice.

I want two things that support each other: a visual mark, so that the user normally avoids the expired batch, and a question, so that a slip does not pass silently. I do not want to remove expired batches from the list or refuse them outright. Someone may have a good reason to quote one, and hiding rows would make stock seem to vanish. It could also leave the picker empty for a product that does have batches.

Both parts need one shared answer to whether a batch is expired, so I put that rule in IsExpiredBatch, which takes a row index. A batch is expired when the date part of its expiry is earlier than DateTime.Today. The comparison is strict, so a batch is still good on the very day it expires. I compare against today and not a date on the form, because the question is whether the stock is saleable now.

The cell value may be a real date or text, depending on what the batch query returns. A DateTime is used directly, and anything else goes through DateTime.TryParse. An empty cell, a database null or text that is not a date gives false, because I cannot call a batch expired without a date. An empty date can also end up as 1 January 1900 in a database, so I treat years up to and including 1900 as no expiry at all. Otherwise every undated batch stored that way would raise a pointless question.

Text that holds only a month and a year is the one form I am wary of. TryParse can read it as the first day of that month, which would flag the batch too early. The column is probably a proper date, but that still has to be checked against the batch query before anyone relies on the mark for such data.

For the mark I considered colouring the rows once, straight after binding. That is simple, but a bound grid rebuilds its rows when the user sorts by a column, and the colours would be lost. A CellFormatting handler works the state out each time a cell is formatted, so the mark follows the batch wherever it moves. It changes only the cell style and leaves the value alone, so text read from the formatted cells stays the same.

There is a trap in that choice. Reading FormattedValue raises CellFormatting, so a handler that consulted it would call itself. IsExpiredBatch therefore reads Value. It also checks the row index and the presence of the ExpiryDate column first, since an exception during painting is far more disruptive than a missing mark. The normal text turns firebrick, and the selection background takes the same colour, so an expired batch still stands out when it is the current row.

The handler has to be attached somewhere, and LoadProductBatchGrid runs each time the picker is filled. The product entry code calls it from two places, so attaching blindly would stack up handlers over a session. Detaching just before attaching keeps exactly one, and detaching a handler that is not there does nothing. I do this ahead of the DataSource assignment so that the first paint is already marked. The method's signature does not change, so those calls compile and work as before.

The question lives in ConfirmBatchChoice, which returns true when the choice may go ahead. Both handlers ask it before they call ProductBatchDetailsToGrid. I could have put the check inside that method, but then the key handler would not learn that the user had declined, and it needs to know. With no current row the method returns true, so that case flows into ProductBatchDetailsToGrid exactly as it does now and I introduce no new failure ahead of it.

The key handler needs this knowledge because of how a DataGridView treats Return. If the key is not marked as handled, the grid goes on to move the current cell down one row. After a refusal the user would find the next batch selected, and a second Return would act on a batch they never chose. Setting e.Handled only when the answer is No keeps the refused batch current. When the answer is Yes, or no question is asked, the key is processed as it is today.

The default button matters as well. The message opens while Return is being pressed, and a key held slightly too long could answer it by itself. With the second button as default, that accident means No and nothing is written. The text repeats the expiry date in the form the picker displays, so the user can check it against the row without closing the message.

Take 10 June 2025 as today. A batch that expired on 31 March 2025 is accepted at once under the present lines, by Return or by double-click. Under the new ones its row is drawn in firebrick and the question appears: No leaves the picker open on that batch, and Yes goes on to ProductBatchDetailsToGrid. A batch dated 10 June 2025 is not earlier than today, so it is neither marked nor questioned, and its path is the same before and after.

A test should pin down the date rule first: yesterday is expired, while today, tomorrow, an empty cell and 1 January 1900 are not. Next come the two routes, each with a Yes and a No, checking that No leaves the inventory row untouched and the current batch unmoved. Sorting the picker by another column should keep the marks on the right batches, and filling it several times should still give one question per choice. The opening comment and the key handler's summary both describe choosing a batch, so I bring them into line with the new behaviour.

@@ -5,7 +5,8 @@
  * LoadInvTransMaster. Edits to quantity, price, discount and VAT recompute the row through
  * CalculateRowAmount, and bill-discount edits recompute the total through CalculateTotal. The
  * batch picker fills dgvProductBatches for a product and warehouse. Choosing a batch copies its
- * details into the current inventory row and hides the picker panel. The methods share
+ * details into the current inventory row and hides the picker panel. Batches past their expiry
+ * date are marked in the picker and are chosen only after the user confirms. The methods share
  * InvTransMasterID, dsPartyMaster, the two grids and pnlProductBatches.
  */
 #region using directives
@@ -320,9 +321,15 @@
 
         }
 
+        /// <summary>
+        /// Picks the current batch. An expired batch is picked only after the user confirms.
+        /// </summary>
         private void dgvProductBatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            ProductBatchDetailsToGrid();
+            if (ConfirmBatchChoice())
+            {
+                ProductBatchDetailsToGrid();
+            }
         }
       
         /// <summary>
@@ -346,6 +353,9 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // Detached first, so that repeated loads leave a single handler attached.
+                        dgvProductBatches.CellFormatting -= MarkExpiredBatch;
+                        dgvProductBatches.CellFormatting += MarkExpiredBatch;
                         dgvProductBatches.DataSource = ds.Tables[0];
                         dgvProductBatches.Width = pnlProductBatches.Width;
                         dgvProductBatches.Left = 0;
@@ -386,13 +396,85 @@
             { }
         }
         
+        /// <summary>
+        /// Tells whether the batch in the given picker row is past its expiry date. A batch that
+        /// expires today is still valid. A header row, a missing column, an empty cell or text that
+        /// is not a date returns false.
+        /// </summary>
+        private bool IsExpiredBatch(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvProductBatches.Rows.Count)
+            {
+                return false;
+            }
+            if (!dgvProductBatches.Columns.Contains("ExpiryDate"))
+            {
+                return false;
+            }
+
+            // Reads Value because FormattedValue would raise CellFormatting again.
+            object expiryValue = dgvProductBatches.Rows[rowIndex].Cells["ExpiryDate"].Value;
+            DateTime expiryDate;
+            if (expiryValue is DateTime)
+            {
+                expiryDate = (DateTime)expiryValue;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(expiryValue), out expiryDate))
+            {
+                return false;
+            }
+
+            // An empty date can be stored as 1 January 1900, so such years mean no expiry.
+            if (expiryDate.Year <= 1900)
+            {
+                return false;
+            }
+            return expiryDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Colours the cells of expired batches. Only the style is changed, never the value. It
+        /// runs for each formatted cell, so the mark stays with its batch when the picker is sorted.
+        /// </summary>
+        private void MarkExpiredBatch(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsExpiredBatch(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current batch may be picked. An expired batch needs a Yes from the
+        /// user, with No as the default button. Without a current row there is nothing to ask, so
+        /// the result is true.
+        /// </summary>
+        private bool ConfirmBatchChoice()
+        {
+            if (dgvProductBatches.CurrentRow == null || !IsExpiredBatch(dgvProductBatches.CurrentRow.Index))
+            {
+                return true;
+            }
+
+            string expiryText = dgvProductBatches.CurrentRow.Cells["ExpiryDate"].FormattedValue.ToString();
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "This batch expired on " + expiryText + ". Do you want to use it anyway?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void dgvProductBatches_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Return picks the current batch. Escape hides the panel and returns focus to txtData.
+        /// Return picks the current batch, after a confirmation if it is expired. If the user
+        /// declines, that batch stays current. Escape hides the panel and returns focus to txtData.
         /// Backspace removes the last character of txtData only when it holds more than one
         /// character, so "ab" becomes "a" but "a" is left as is. The caret is then placed at the
         /// end.
@@ -400,7 +482,17 @@
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                ProductBatchDetailsToGrid();
+            {
+                if (ConfirmBatchChoice())
+                {
+                    ProductBatchDetailsToGrid();
+                }
+                else
+                {
+                    // Stops the grid from moving on to the next batch after a refusal.
+                    e.Handled = true;
+                }
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 pnlProductBatches.Visible = false;
